When the database schema is generated from the branch configuration mapping, the foreign keys behind its links to other entities get machine-made constraint names. If someone deletes an operation, label or bank account that a branch still uses as a default, the database error names a constraint that says nothing about which setting is in the way. Every link in this mapping should have a readable, predictable constraint name that identifies its column. Columns, lazy loading and stored values must stay as they are. It is acceptable that schemas generated from now on carry different constraint names.

Every many-to-one link in this mapping is declared as a bare `References` call with a property and a column name, for example `References(x => x.Nop_Venda_Geral, "id_nop_venda_geral")`. That says which column holds the key, but nothing about the constraint that schema generation creates for it. With no name supplied, NHibernate makes one up: "FK" followed by a hash. The name is stable, but a person reading it learns nothing.

That matters here because one row has so many links. There are thirty of them, and sixteen are default operations whose properties start with `Nop_`. Those sixteen probably all point at the same entity, so even knowing both tables involved in a violation does not narrow it down. The constraint name is the one part of the error that could tell `id_nop_venda_geral` from `id_nop_compra_geral`, and today it does not.

Take a delete of an operation that a branch still has in `id_nop_venda_geral`. In a schema generated from the present lines, the database refuses and quotes a hash-style name, so someone has to look that name up in the catalogue to find the column. With the new lines the refused constraint is `fk_config_filial_id_nop_venda_geral`. The delete is refused exactly as before, but the message now points straight at the setting to change.

Fluent NHibernate already supports this through `ForeignKey` on the part that `References` returns. The simplest form is to chain it onto each call with a literal name. I decide against that because every line would then spell its column twice, thirty times over, and a slip in the second copy would go unnoticed until somebody trusted a wrong name in an error message. A small private method, `Referenciar`, takes the same two arguments as the present calls and builds the name from the column, so the two cannot drift apart.

A global convention for constraint names is the other obvious route. It would reach every map in the program, though, and rename constraints on tables that have nothing to do with this need. It would also have to be registered wherever the session factory is configured. Keeping the rule inside this class limits the effect to the one table where the number of links makes the default names hard to live with. If a naming convention is already registered somewhere, an explicit name in the map should take precedence, but that has to be checked.

I derive the name from the column rather than the property, because the column is what someone reading a database error can look up. The two do not always match: `Servico_Exigibildiade` is stored in `id_exigilidade_nf_servico`, and `Conta_Bancaria_Padrao_Tranf_Bancaria` uses a column spelled with `transf`. I leave all those spellings alone, since renaming a property or a column would be a different and much riskier change. The constraint simply repeats whatever the column is called.

Identifier length needs care, because some databases shorten long names or reject them. The longest column among the links is `id_conta_bancaria_padrao_transf_bancaria`, at 40 characters. A prefix with the full table name, `fk_configuracao_filial_`, would bring it to exactly 63, which is PostgreSQL's limit and leaves no room. With `fk_config_filial_` the same constraint is 57 characters long. If an installation runs on a database with a much lower limit, such as 30 or 31, that still has to be checked before its schema is generated.

Uniqueness follows from the inputs. The thirty columns are all different, so the thirty names are too. The prefix also matters on databases where constraint names share a namespace across tables, because a bare `fk_id_modelo_documento_servico` could collide with a link from another table. I see no need to validate the column argument in `Referenciar`: it is private, and each call passes a literal.

The method is generic over the target type, so the lambda keeps its real property type and the call binds to the same strongly typed `References` overload as today. It returns the `ManyToOnePart`, so a later link can still chain further options. It needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, hence the two imports. Nothing in it sets fetch, laziness, cascade or nullability, so those keep their present defaults. At runtime NHibernate does not use the constraint name for loading or saving.

The one visible consequence is in schema work. A newly created database gets the readable names. A database that already exists keeps its old constraints, since a mapping does not rename anything by itself. If such a database is maintained with NHibernate's schema update, that tool probably looks constraints up by name, finds the new ones missing and adds them beside the old ones. Two identical foreign keys enforce the same rule, so this is redundant rather than harmful, but whoever runs the update should drop the old ones. Any script that refers to a hash-style name for this table would need the new name as well.

Several comments speak of `References` as the call being made, and they should follow the code. The explanation of lazy loading above `ModeloDocumentoServico` now has to begin with `Referenciar`, and the two later remarks about "References" read better as remarks about links. The header already says that hints shape generated DDL, so it is the right place to mention that the constraint names belong to that group and play no part in what gets written.

A test should build the NHibernate configuration from the maps, take the table for this entity and walk its foreign keys. For each one it should check that the name equals the prefix plus the name of its single column, which covers all thirty and also catches a future link declared without the helper. It should check that no name exceeds 63 characters. A second check on `Nop_Venda_Geral` should confirm that the property is still lazy and still mapped to `id_nop_venda_geral`, so the naming stays the only difference.

@@ -5,8 +5,11 @@
  * schema hints (length, precision, nullability, default, SQL type), the enum columns, the binary
  * blobs, and the many-to-one links to other entities. NHibernate reads these declarations once,
  * when the session factory is built, not on each query. The hints shape generated DDL and
- * parameter sizes, while the entity's own property values are what get written.
+ * parameter sizes, while the entity's own property values are what get written. Each link also
+ * names its foreign key constraint after its column, a name that only generated DDL uses.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.Pessoas;
 
@@ -183,10 +186,10 @@
             Map(x => x.Bloquear_Desconto_Subtotal_Promocao_Pdv, "bloquear_desconto_subtotal_promocao_pdv");
             Map(x => x.Tipo_Padrao_Trans_Bancaria, "tipo_padrao_trans_bancaria");
             Map(x => x.Percentual_Credito_Icms_Simples_Nacional, "percentual_credito_icms_simples_nacional");
-            // References creates a many-to-one link through this foreign key column; by default
+            // Referenciar creates a many-to-one link through this foreign key column; by default
             // Fluent NHibernate loads the target lazily, so it is fetched only when the property
             // is first read.
-            References(x => x.ModeloDocumentoServico, "id_modelo_documento_servico");
+            Referenciar(x => x.ModeloDocumentoServico, "id_modelo_documento_servico");
             Map(x => x.Permitir_Imp_Servico_Os_Pdv, "permitir_imp_servico_os_pdv");
             Map(x => x.Migrate_Access_Token, "migrate_access_token");
             Map(x => x.Migrate_Refresh_Token, "migrate_refresh_token");
@@ -228,22 +231,22 @@
             Map(x => x.Manter_Contingencia_Manual_Ativa_Nfce, "manter_contingencia_manual_ativa_nfce");
 
             // Many-to-one link through its foreign key column, loaded lazily by default like the
-            // other References.
-            References(x => x.Servico_Exigibildiade, "id_exigilidade_nf_servico");
+            // other links.
+            Referenciar(x => x.Servico_Exigibildiade, "id_exigilidade_nf_servico");
             Map(x => x.Destacar_Iss_Fora_Municipio, "destacar_iss_fora_municipio");
             Map(x => x.Destinarios_Emails, "emails_destinatarios_nfe");
             Map(x => x.Tipo_Comprovante_Finalizacao_Pdv, "tipo_comprovante_finalizacao_pdv");
             Map(x => x.Incentivador_Cultural, "incentivador_cultural");
-            References(x => x.Conta_Bancaria_Mov_Caixa, "id_conta_bancaria_mov_caixa");
+            Referenciar(x => x.Conta_Bancaria_Mov_Caixa, "id_conta_bancaria_mov_caixa");
             Map(x => x.Codigo_Regime_Tributario_Especial_NFSe, "codigo_regime_tributario_especial_nfse");
             Map(x => x.Comprovante_Recebimento_Pendentes, "comprovante_recebimento_pendentes");
-            // Each of these References is a separate nullable foreign key; setting the property to
+            // Each of these links is a separate nullable foreign key; setting the property to
             // another entity changes only this row's key column and does not save the target.
-            References(x => x.Etiqueta_Produto_Padrao, "id_etiqueta_produto_padrao");
-            References(x => x.Etiqueta_Pdv_Padrao, "id_etiqueta_pdv_padrao");
-            References(x => x.Configuracao_Boleto_Padrao, "id_configuracao_boleto_padrao");
-            References(x => x.Serie_Padrao_Faturamento, "id_serie_padrao_faturamento");
-            References(x => x.Serie_Padrao_Nfs_Faturamento, "id_serie_padrao_nfs_faturamento");
+            Referenciar(x => x.Etiqueta_Produto_Padrao, "id_etiqueta_produto_padrao");
+            Referenciar(x => x.Etiqueta_Pdv_Padrao, "id_etiqueta_pdv_padrao");
+            Referenciar(x => x.Configuracao_Boleto_Padrao, "id_configuracao_boleto_padrao");
+            Referenciar(x => x.Serie_Padrao_Faturamento, "id_serie_padrao_faturamento");
+            Referenciar(x => x.Serie_Padrao_Nfs_Faturamento, "id_serie_padrao_nfs_faturamento");
             Map(x => x.Forca_Vendas_Preco_Desc_Produto, "forca_vendas_preco_desc_prod");
             Map(x => x.Emitir_Boleto_Apos_Nota, "emitir_boleto_apos_nota");
             Map(x => x.Integrar_Sac_Fiscal, "integrar_sac_fiscal");
@@ -252,8 +255,8 @@
             Map(x => x.Horas_Tolerancia_Cancelar_Prevendas, "horas_tolerancia_cancelar_prevendas");
             // The default pre-sale customer and salesperson are full entity links, not raw ids, so
             // code can navigate to them directly.
-            References(x => x.Cliente_Padrao_PreVenda, "id_cliente_padrao_pre_venda");
-            References(x => x.Vendedor_Padrao_PreVenda, "id_vendedor_padrao_pre_venda");
+            Referenciar(x => x.Cliente_Padrao_PreVenda, "id_cliente_padrao_pre_venda");
+            Referenciar(x => x.Vendedor_Padrao_PreVenda, "id_vendedor_padrao_pre_venda");
 
             Map(x => x.Integrar_Classificacao_Fiscal, "integrar_classificacao_fiscal");
             Map(x => x.Url_Classificacao_Fiscal, "url_classificacao_fiscal");
@@ -319,30 +322,41 @@
             // The defaults per operation type are each a separate many-to-one link with its own
             // key column; loading the configuration does not load them until each property is
             // read.
-            References(x => x.Nop_Venda_Geral, "id_nop_venda_geral");
-            References(x => x.Nop_Devolucao_Compra, "id_nop_devolucao_compra");
-            References(x => x.Nop_Venda_Ecf, "id_nop_venda_ecf");
-            References(x => x.Nop_Saida_Consignacao, "id_nop_saida_consignacao");
-            References(x => x.Nop_Saida_Transferencia, "id_nop_saida_transferencia");
-            References(x => x.Nop_Compra_Geral, "id_nop_compra_geral");
-            References(x => x.Nop_Devolucao_Venda, "id_nop_devolucao_venda");
-            References(x => x.Nop_Entrada_Consignacao, "id_nop_entrada_consignacao");
-            References(x => x.Nop_Entrada_Transferencia, "id_nop_entrada_transferencia");
-            References(x => x.Nop_Entrada_Desdobramento, "id_nop_entrada_desdobramento");
-            References(x => x.Nop_Saida_Desdobramento, "id_nop_saida_desdobramento");
-            References(x => x.Nop_Saida_Perda_Desdobramento, "id_nop_saida_perda_desdobramento");
-            References(x => x.Nop_Saida_Remessa, "id_nop_saida_remessa");
-            References(x => x.Nop_Entrada_Remessa, "id_nop_entrada_remessa");
-            References(x => x.Nop_Venda_Exportacao, "id_nop_venda_exportacao");
+            Referenciar(x => x.Nop_Venda_Geral, "id_nop_venda_geral");
+            Referenciar(x => x.Nop_Devolucao_Compra, "id_nop_devolucao_compra");
+            Referenciar(x => x.Nop_Venda_Ecf, "id_nop_venda_ecf");
+            Referenciar(x => x.Nop_Saida_Consignacao, "id_nop_saida_consignacao");
+            Referenciar(x => x.Nop_Saida_Transferencia, "id_nop_saida_transferencia");
+            Referenciar(x => x.Nop_Compra_Geral, "id_nop_compra_geral");
+            Referenciar(x => x.Nop_Devolucao_Venda, "id_nop_devolucao_venda");
+            Referenciar(x => x.Nop_Entrada_Consignacao, "id_nop_entrada_consignacao");
+            Referenciar(x => x.Nop_Entrada_Transferencia, "id_nop_entrada_transferencia");
+            Referenciar(x => x.Nop_Entrada_Desdobramento, "id_nop_entrada_desdobramento");
+            Referenciar(x => x.Nop_Saida_Desdobramento, "id_nop_saida_desdobramento");
+            Referenciar(x => x.Nop_Saida_Perda_Desdobramento, "id_nop_saida_perda_desdobramento");
+            Referenciar(x => x.Nop_Saida_Remessa, "id_nop_saida_remessa");
+            Referenciar(x => x.Nop_Entrada_Remessa, "id_nop_entrada_remessa");
+            Referenciar(x => x.Nop_Venda_Exportacao, "id_nop_venda_exportacao");
             // Further default links for price, bank accounts and charge configuration, each stored
             // as its own foreign key.
-            References(x => x.Configuracao_Preco_Padrao, "id_configuracao_preco_padrao");
-            References(x => x.Conta_Bancaria_Padrao_Tranf_Bancaria, "id_conta_bancaria_padrao_transf_bancaria");
-            References(x => x.Conta_Bancaria_Padrao_Pix_Tef, "id_conta_bancaria_padrao_pix_tef");
-            References(x => x.Configuracao_Cobranca_Pix_Padrao, "id_configuracao_cobranca_pix_padrao");
+            Referenciar(x => x.Configuracao_Preco_Padrao, "id_configuracao_preco_padrao");
+            Referenciar(x => x.Conta_Bancaria_Padrao_Tranf_Bancaria, "id_conta_bancaria_padrao_transf_bancaria");
+            Referenciar(x => x.Conta_Bancaria_Padrao_Pix_Tef, "id_conta_bancaria_padrao_pix_tef");
+            Referenciar(x => x.Configuracao_Cobranca_Pix_Padrao, "id_configuracao_cobranca_pix_padrao");
             // Last default operation link; it follows the same lazy many-to-one rules as the ones
             // above.
-            References(x => x.Nop_Saida_Entrega_Venda_Futura, "id_nop_saida_entrega_venda_futura");
+            Referenciar(x => x.Nop_Saida_Entrega_Venda_Futura, "id_nop_saida_entrega_venda_futura");
+        }
+
+        /// <summary>
+        /// Maps a many-to-one link and names its foreign key constraint after the column, so a
+        /// violation reported by the database tells which setting still points to the row. The
+        /// prefix is kept short because databases limit the length of constraint names.
+        /// </summary>
+        private ManyToOnePart<TOutro> Referenciar<TOutro>(
+            Expression<Func<PES_Configuracao_Filial, TOutro>> propriedade, string coluna)
+        {
+            return References(propriedade, coluna).ForeignKey("fk_config_filial_" + coluna);
         }
     }
 }
